Only the linear ease protects itself against progress outside 0..1. Every other curve in EaseType uses _value as given. A tween whose timer steps slightly past its duration therefore ends badly. The circ curves take the square root of a negative number and return NaN. Cubic and bounce overshoot _end, and in-out circ falls back short of it. Any of these can leave a UI element or moving object at a wrong or invalid position on the final frame. All curves should behave like linear: progress below 0 gives _start, progress above 1 gives _end, and in-range results stay exactly as they are.

The comment inside linear already states the contract. Mathf.Lerp clamps progress to 0..1, but the other curves do not clamp, so they expect _value to stay in that range. Nothing enforces that expectation. GetEaseFunction hands out a bare delegate, and the many tween classes that call it compute the progress themselves. A timer that accumulates delta time and divides by the duration will very probably produce a value a little over 1 on its last frame. A caller that starts a tween slightly late could likewise pass a small negative value. Today only linear is safe against either case.

The damage depends on the curve. easeInCirc computes Mathf.Sqrt(1 - _value * _value). With _start 0, _end 10 and _value 1.05, the argument is 1 - 1.1025 = -0.1025, the square root is NaN, and the result is NaN. easeOutCirc has the same problem on the low side. At _value -0.05 its t is -1.05, 1 - t*t is again -0.1025, and the result is NaN. A NaN written into a transform position or a UI offset is far worse than a small error. The boss panel movement and the main UI bar both use easeInCirc and easeOutCirc, so this is not a theoretical case.

The non-NaN cases are subtler but still wrong. easeOutCubic at _value 1.1 gives t = -0.1 and a factor of 1 - (-0.001) = 1.001, so the value ends at 10.01 instead of 10. easeInOutCirc at 1.05 goes through t = 2.1, then t -= 2 gives 0.1, and the factor is 0.5 * (sqrt(0.99) + 1), about 0.9975. The value comes back down to about 9.975 after having reached 10. easeInOutBounce is the worst. At 1.05 it calls easeOutBounce(1.1), which lands in the last parabola: 1.1 - 2.625/2.75 is about 0.1455, squared and scaled by 7.5625 that is about 0.160, plus 0.984375 gives about 1.144. Halved and lifted by 0.5, the factor is about 1.072, so the boss HP display would read about 10.72 on a 0-to-10 tween.

I want the simplest fix that matches what linear already does. Each curve clamps _value with Mathf.Clamp01 before shaping it. Mathf is already used throughout these lines, and Clamp01 says exactly what is meant. With the clamp in place, easeInCirc at 1.05 gets 1, takes the square root of 0, and returns 10. easeOutCirc at -0.05 gets 0, evaluates sqrt(1 - 1) = 0, and returns 0. easeOutCubic, easeInOutCirc and easeInOutBounce all land exactly on 10 for any progress of 1 or more. For progress inside 0..1 the clamp returns its input unchanged, so every in-range result is identical to today's. The worked numbers in the easeInOutQuad and easeInOutBack comments stay true.

I considered a few other places to put the guard. One option is to clamp in each tween class before calling mEaseFunc. That spreads the responsibility across many callers, every one of which has to remember it, and any new tween would repeat the mistake. Another option is to wrap the curve in a clamping closure inside GetEaseFunction. That keeps the curves untouched, but it allocates a new delegate per request and puts the contract in a different place from the math it protects. A third option is to wrap only the square roots in Mathf.Max(0, ...). That removes the NaN but leaves the overshoot of the cubic and bounce curves and the fall-back of in-out circ. Clamping the input in each curve fixes all of these at their source and mirrors what linear gets from Lerp.

easeOutBounce itself needs no clamp. It is a private helper reached only from easeInOutBounce. Once easeInOutBounce clamps, its first branch feeds 1 - 2 * _value for _value below 0.5, which lies in (0, 1]. Its second branch feeds 2 * _value - 1 for _value from 0.5 to 1, which lies in [0, 1]. I will say so in the comment there so nobody adds a redundant check later.

easeInOutBack deliberately leaves the 0..1 band. The comment there notes that the factor at 0.25 is about -0.0997. Clamping progress does not change that, and it should not, because the dip is part of the curve's shape. What the clamp guarantees is the endpoints. At progress 0, t is 0 and the factor is 0. At progress 1, t becomes 2, then 0 after t -= 2, and the factor is 0.5 * (0 + 2) = 1. Progress past 1 no longer pushes it beyond _end. At 1.05 it currently gives about 1.0148, and after the change it gives exactly 1.

Two comments become wrong or incomplete and need mending. The comment in linear claims the other curves do not clamp. It should instead say that they clamp their own progress. The header describes how 0 lands on _start and 1 on _end, and it should add that out-of-range progress is clamped first. No signatures change. The enum, the EasingFunction delegate, GetEaseFunction and the shared instance all stay as they are, so every existing call site compiles and behaves the same whenever it passes progress inside 0..1.

A test should run every EaseType at -0.5, 0, 1 and 1.5 with _start 0 and _end 10, and expect 0, 0, 10 and 10. None of those results should be NaN. It should also check a few in-range values against today's numbers so the clamp is shown not to disturb the shapes: easeInOutQuad at 0.25 gives 1.25, and easeInOutBack at 0.25 gives about -0.997. easeInCirc at 1.05 and easeOutCirc at -0.05 are the two cases that currently return NaN, and they deserve their own assertions.

NaN progress coming in from a caller, for example from a zero-length duration, is a separate question about what such a tween should mean. I am leaving that outside this change rather than picking an endpoint for it here.

@@ -2,6 +2,8 @@
  * Maps each EaseType to a curve blending _start toward _end by progress _value, handed out as an
  * EasingFunction bound to the shared instance. Apart from linear, each curve reshapes progress
  * into a factor and returns _start + (_end - _start) * factor, so 0 lands on _start and 1 on _end.
+ * Progress outside 0..1 is clamped first, so a timer that steps past its duration still lands on
+ * _end instead of overshooting it, falling back short of it or, for the circ curves, returning NaN.
  * The in-out curves split at 0.5 into mirrored halves.
  */
 using UnityEngine;
@@ -50,13 +52,14 @@
 
     float linear(float _start, float _end, float _value)
     {
-        // Mathf.Lerp clamps progress to 0..1; the other curves do not clamp, so they expect _value
-        // to stay in that range.
+        // Mathf.Lerp clamps progress to 0..1 itself; every other curve clamps _value with
+        // Mathf.Clamp01 before shaping it, so all of them treat out-of-range progress alike.
         return Mathf.Lerp(_start, _end, _value);
     }
 
     float easeInOutQuad(float _start, float _end, float _value)
     {
+        _value = Mathf.Clamp01(_value);
         // At 0.25 the factor is 2*0.0625 = 0.125; at 0.75 it is 1 - 2*0.0625 = 0.875.
         float t = _value < 0.5f ? 2 * _value * _value : 1 - 2 * (1 - _value) * (1 - _value);
         return _start + (_end - _start) * t;
@@ -64,34 +67,42 @@
 
     float easeOutCubic(float _start, float _end, float _value)
     {
+        _value = Mathf.Clamp01(_value);
         float t = 1 - _value;
         return _start + (_end - _start) * (1 - t * t * t);
     }
 
     float easeInOutCubic(float _start, float _end, float _value)
     {
+        _value = Mathf.Clamp01(_value);
         float t = _value < 0.5f ? 4 * _value * _value * _value : 1 - 4 * (1 - _value) * (1 - _value) * (1 - _value);
         return _start + (_end - _start) * t;
     }
 
     float easeInOutSine(float _start, float _end, float _value)
     {
+        _value = Mathf.Clamp01(_value);
         return _start + (_end - _start) * 0.5f * (1 - Mathf.Cos(Mathf.PI * _value));
     }
 
     float easeInCirc(float _start, float _end, float _value)
     {
+        // Past 1, 1 - _value * _value goes negative and Mathf.Sqrt would return NaN.
+        _value = Mathf.Clamp01(_value);
         return _start + (_end - _start) * (1 - Mathf.Sqrt(1 - _value * _value));
     }
 
     float easeOutCirc(float _start, float _end, float _value)
     {
+        // Below 0, t drops under -1 and Mathf.Sqrt(1 - t * t) would return NaN.
+        _value = Mathf.Clamp01(_value);
         float t = _value - 1;
         return _start + (_end - _start) * Mathf.Sqrt(1 - t * t);
     }
 
     float easeInOutCirc(float _start, float _end, float _value)
     {
+        _value = Mathf.Clamp01(_value);
         float t = _value * 2;
         if (t < 1)
         {
@@ -126,7 +137,9 @@
     float easeInOutBounce(float _start, float _end, float _value)
     {
         // The first half runs the bounce backwards on 1 - 2*_value and flips it, the second runs
-        // it forwards on 2*_value - 1, and both halves are scaled by 0.5.
+        // it forwards on 2*_value - 1, and both halves are scaled by 0.5. With _value clamped,
+        // easeOutBounce only ever sees arguments in 0..1.
+        _value = Mathf.Clamp01(_value);
         float t = _value < 0.5f ? (1 - easeOutBounce(1 - 2 * _value)) * 0.5f : easeOutBounce(2 * _value - 1) * 0.5f + 0.5f;
         return _start + (_end - _start) * t;
     }
@@ -134,7 +147,9 @@
     float easeInOutBack(float _start, float _end, float _value)
     {
         // s is about 2.595; at _value 0.25, t is 0.5 and the factor about -0.0997, so the result
-        // dips below _start before rising.
+        // dips below _start before rising. Clamping keeps that dip but pins progress 1 and beyond
+        // to exactly _end.
+        _value = Mathf.Clamp01(_value);
         float s = 1.70158f * 1.525f;
         float t = _value * 2;
         if (t < 1)
